The RAC2000 download window looks the same from outside whether a download is running or finished. Once it is minimised or covered by another window, the operator has to bring it back to find out. While a download runs, the window title should start with an asterisk and a space. When the download ends, the previous title should return, so the taskbar shows the state.

On load the form builds the ucRAC2000DownLoad control, makes the panel its parent, hooks its close event and fills the panel with it. Nothing there touches the title, so the caption stays the same whatever the control is doing. The control can tell whether it is busy through DownloadNow, but that value never reaches the window's outside. Someone who opens the window from the main menu with the module "PK" and then minimises it learns nothing from the taskbar button.

The form is the right owner for this, because the caption belongs to it and the control should not have to know its host. The only event the form hooks on the control is the close request, which says nothing about a download starting or ending. A start and end event would mean changing the control as well, so I prefer to poll DownloadNow with a Windows Forms timer every 500 ms. Its tick arrives on the UI thread, so setting Text there is safe. I put the mark in front because a narrow taskbar button cuts off the end of a caption, and an asterisk needs no translation in a form that works with language resources.

The caption must be captured when a download begins, not in the constructor, since the language base class probably replaces it at some point. One nullable string is enough: null means unmarked, anything else is the caption to put back. Take a caption of "Upload". Today it reads "Upload" before, during and after a download. With the change, the first tick that finds DownloadNow true turns it into "* Upload", further ticks during the same download leave it alone, and the first tick that finds it false restores "Upload". A second download goes through the same cycle, so asterisks never pile up. If the caption were changed by something else during a download, the saved one would win at the end; I accept that.

The timer's lifetime needs care. An enabled Windows Forms timer keeps itself alive, and a form shown as a dialog is not disposed just by closing, so I stop the timer when the form has closed. FormClosed is not raised for a cancelled close, so a refused close leaves the mark working. The timer also goes into the components container, which starts out null and therefore has to be created first; the form probably disposes that container along with itself. Starting the timer only after the control exists means a tick never meets a missing control.

A download that starts and finishes between two ticks never shows a mark, which is harmless. Ticks also need the message loop, so it still has to be checked that the control keeps messages flowing while it downloads. A test should pin down the caption before, during and after one download, the same across two downloads in a row, and that the timer is no longer enabled once the form has closed.

@@ -21,6 +21,14 @@
         /// </summary>
         private string _parModul = "";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Polls DownloadNow so that the title can show a running download.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrTitle;
+        /// <summary>
+        /// Title to restore when the download ends; null while the title carries no mark.
+        /// </summary>
+        private string _idleTitle = null;
 
 
         public frmDownLoad2000(string strModul)
@@ -38,6 +46,35 @@
             uDownLoad.Parent = pnlDownLoad;
             uDownLoad.UserControlCloseClick += new ucRAC2000DownLoad.UserControlEvent(uDownLoad_UserControlCloseClick);
             uDownLoad.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Started last, because each tick reads uDownLoad.
+            components = new System.ComponentModel.Container();
+            tmrTitle = new System.Windows.Forms.Timer(components);
+            tmrTitle.Interval = 500;
+            tmrTitle.Tick += new EventHandler(tmrTitle_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmDownLoad2000_FormClosed);
+            tmrTitle.Start();
+        }
+
+        private void tmrTitle_Tick(object sender, EventArgs e)
+        {
+            bool marked = _idleTitle != null;
+            if (uDownLoad.DownloadNow && !marked)
+            {
+                // The mark goes in front, where a narrow taskbar button still shows it.
+                _idleTitle = this.Text;
+                this.Text = "* " + _idleTitle;
+            }
+            else if (!uDownLoad.DownloadNow && marked)
+            {
+                this.Text = _idleTitle;
+                _idleTitle = null;
+            }
+        }
+
+        private void frmDownLoad2000_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrTitle.Stop();
         }
 
         private void uDownLoad_UserControlCloseClick(object sender, EventArgs e)
